The garage tests check that a ByTime colour whose lock has run out no longer shows its lock badge, but nothing checks that such a colour can then be chosen like a free one: painted, stored for the car and kept when the garage is reopened. The tests also never show that picking an available colour opens no dialog, or that closing a locked colour's dialog leaves none open. The no-connection and no-video dialogs are not covered there. Please add coverage so that a regression in these paths fails the suite.

The locked-colour test builds a Sedan palette with six entries. One of them, byTimePassed, has a half-hour ByTime lock that has already expired because FirstLaunchDate is set thirty and a half minutes in the past. The only check on it is Assert.False(Locked(garage, 5)), which reads the lock badge. Nothing taps that button. A garage could hide the badge and still route the tap through the locked path: a preview, then a revert to white, with nothing stored. The suite would still pass.

The dialog checks have a narrower gap. In the locked-colour loop the assertion compares only dialogShowVideo and dialogTimeRemain against the expected pair. dialogNoConnection and dialogNoVideo are not looked at there. The available-colour test presses button 1 and checks the paint and the stored index and colour, but never checks that no dialog came up. A free colour that wrongly opened the video offer would go unnoticed.

I want one helper that answers whether any of the four colour-related dialogs on the controller is open. Those are dialogShowVideo, dialogTimeRemain, dialogNoConnection and dialogNoVideo. It goes next to the other lookup helpers such as Locked and Plate. It uses Linq's Any, and the file already imports System.Linq. I prefer this to extending the local dialogs array in the loop. That array is indexed by the shown table, where 0 means the video dialog and 1 the time dialog. Adding entries to it would change what those indices mean.

With the helper I add one assertion to the available-colour test, right after button 1 paints car 0 red: no dialog is open. In the locked loop, after OnCloseDialog, the manual SetActive(false) on the video dialog and a frame, I assert that no dialog at all is left open. This goes next to the existing checks that the paint is white, the index is 0 and the button is locked. These dialogs are probably only opened by the ad path, which that test never triggers through OnApplyWatchingRewardVideo. So all four should be off at that point, and the comment above those checks is reworded to say so. This only adds checks and loosens none.

The main addition is a new fact for the expired ByTime colour. The palette is white (None) and gray (ByTime with lockHours 0.5). FirstLaunchDate is DateTime.Now.AddHours(-1), a full hour back, so the half-hour lock is well past and a slow frame cannot push it back. The test first asserts the badge is off, as before. It then invokes button 1's onClick and runs a frame. Car 0 must be gray, no dialog may be open, and CarColorIndexes[0] and CarColors[0] must be 1 and gray. Then it reloads scene 2. The palette change was made on the prefab returned by Resources.Load, which the existing Garage helper relies on, so the reload should see the same colours. After the reload car 0 must still be gray and CurrentCarColorIndex must still be 1. This reload check is the useful part. AStoredColourNoLongerAvailableFallsBackToColour0 shows that an unavailable stored index falls back to 0. This test shows that an expired time lock counts as available at that point rather than being treated as locked.

An example of the difference: today a garage that handles button 1 as locked would paint gray, show the time dialog and revert to white. No current assertion catches that, because only the badge is read. Under the new test the same behaviour fails at AnyDialog, or at the stored index of 1, or after the reload when the fallback puts 0 back. For the available-colour test with button 1 red, the paint and slot checks pass as today, and the new check requires all four dialogs to be inactive.

One edge case I am accepting is that CurrentCarID is left at its default, which the other colour tests also assume means car 0. The test does not call Next, so the car index matches Paint(garage, 0). I also do not use Color.gray anywhere else in this test. Any colour that turns up on car 0 other than white must therefore come from the tapped button.

Each touched test still ends with NoExceptions(), so an exception raised in the new path also fails it.

@@ -80,6 +80,13 @@
             return Button(garage, index).lockObject.activeSelf;
         }
 
+        static bool AnyDialog(GarageController2 garage)
+        {
+            // Covers every dialog the garage can open for a colour: the video offer, the time left,
+            // no connection and no video.
+            return new[] { garage.dialogShowVideo, garage.dialogTimeRemain, garage.dialogNoConnection, garage.dialogNoVideo }.Any(d => d.activeSelf);
+        }
+
         static string Plate(GarageController2 garage, int id)
         {
             return Car(garage, id).GetComponentInChildren<CarNumber>().numberText.text;
@@ -134,6 +141,8 @@
             Button(garage, 1).button.onClick.Invoke();
             UnityHost.Frame();
             Assert.Equal(Color.red, Paint(garage, 0));
+            // An available colour is applied straight away without opening any dialog.
+            Assert.False(AnyDialog(garage));
             // Both the index and the colour are stored in car 0's slot.
             Assert.Equal(1, PlayerInfo.CarColorIndexes[0]);
             Assert.Equal(Color.red, PlayerInfo.CarColors[0]);
@@ -190,8 +199,9 @@
                 // The video dialog is also switched off by hand before the next button is tried.
                 dialogs[0].SetActive(false);
                 UnityHost.Frame();
-                // After the dialog closes, car 0 goes back to white, the stored index stays 0 and
-                // the button stays locked.
+                // After the dialog closes, no dialog is left open, car 0 goes back to white, the
+                // stored index stays 0 and the button stays locked.
+                Assert.False(AnyDialog(garage));
                 Assert.Equal(Color.white, Paint(garage, 0));
                 Assert.Equal(0, PlayerInfo.CurrentCarColorIndex);
                 Assert.True(Locked(garage, i));
@@ -200,6 +210,32 @@
             // left.
             garage.OnColorButtonClick(2);
             Assert.StartsWith("01:29:", garage.dialogTimeRemain.GetComponent<TimeDialogHolder>().timeRemainingText.text);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ATimeLockThatHasRunOutActsAsAFreeColour()
+        {
+            AvailableColors.ColorState byTimePassed = State(Color.gray, LockType.ByTime);
+            byTimePassed.lockHours = 0.5f;
+            // The first launch was an hour ago, so the half-hour lock has run out and colour 1 can
+            // be chosen like any unlocked colour.
+            PlayerInfo.FirstLaunchDate = DateTime.Now.AddHours(-1).Ticks;
+            GarageController2 garage = Garage(false, State(Color.white, LockType.None), byTimePassed);
+            Assert.False(Locked(garage, 1));
+
+            Button(garage, 1).button.onClick.Invoke();
+            UnityHost.Frame();
+            // No dialog opens, and car 0 is painted and keeps the colour in its slot.
+            Assert.False(AnyDialog(garage));
+            Assert.Equal(Color.gray, Paint(garage, 0));
+            Assert.Equal(1, PlayerInfo.CarColorIndexes[0]);
+            Assert.Equal(Color.gray, PlayerInfo.CarColors[0]);
+
+            // Unlike a colour that is still locked, the choice survives reopening the garage.
+            garage = Load(2);
+            Assert.Equal(Color.gray, Paint(garage, 0));
+            Assert.Equal(1, PlayerInfo.CurrentCarColorIndex);
             NoExceptions();
         }
 
